The icon loader repeats the same decode-then-shrink-to-24×24 step for the file sources and for the embedded favicon, but only the file path guards it. A corrupt or unreadable embedded favicon therefore throws out of the shared icon property, and out of the per-name lookup, instead of falling back to the placeholder. All image sources should share one decoding path and fail in the same quiet way.

Today `TryLoadFile` wraps `new Bitmap(path)` and `ScaleTo24` in a try/catch that turns any failure into null. `TryLoadEmbedded` does the same two steps on the resource stream with no guard at all. If the matching favicon resource cannot be decoded, GDI+ throws from `new Bitmap(stream)`, and the exception escapes through `Load` into `Bitmap24`. Because `_cached` is only assigned after `Load()` returns, nothing gets cached. Every access retries and throws again, and `For` throws as well whenever a name has no SVG. The header promises a drawn placeholder "if all of these fail", so this gap is a real inconsistency. It exists because the decode-and-scale logic was written twice and only one copy got the guard.

I want one private helper that takes a decoding delegate, disposes the decoded source, scales it with `ScaleTo24` and returns null on any exception. Both loaders will go through it. I considered passing a `Stream` instead and opening the file with `File.OpenRead`. That would change how the file is read compared with `new Bitmap(path)`, so I keep a `Func<Bitmap>` and let each caller say how to decode. For the embedded case the `using var stream` stays in `TryLoadEmbedded`, and the lambda captures it. C# allows capturing a using-declared local, and the stream is disposed only after the helper has returned the scaled copy. GDI+ needs the stream alive only while `src` exists, and `src` is disposed inside the helper.

While I am in `TryLoadEmbedded`, its match condition checks `Equals("RalvoNix.favicon.png")` or `EndsWith("favicon.png")`. The first test implies the second, so the `EndsWith` check alone selects exactly the same resources. The first match still wins. If that match fails to decode, the loop does not go on to a second candidate. It returns null, and `Bitmap24` then uses `FallbackBitmap`. I say that in the comment so the behaviour is explicit.

Take a valid 48×48 favicon resource named "RalvoNix.favicon.png". Under both versions it yields a 24×24 Format32bppArgb bitmap. Now take a truncated resource with the same name. Today `Bitmap24` throws an ArgumentException on every access. With the helper, `TryLoadEmbedded` returns null, `Load` returns null, and `Bitmap24` caches the placeholder filled with (145, 173, 211). The next access returns that same instance. A file source that exists but holds garbage still gives null and moves on to the next source, exactly as before.

The behaviour a caller notices is that a broken embedded favicon now gives the placeholder instead of an exception. Tests should pin three things: a valid PNG resource scales to 24×24, an undecodable stream makes `Bitmap24` return the placeholder without throwing, and a missing file path still falls through to the default path. The `Load` comment about returning null only when no source yields an image remains accurate.

@@ -96,17 +96,7 @@
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 return null;
-            try
-            {
-                // The source is disposed after scaling because ScaleTo24 draws it into a new
-                // bitmap.
-                using var src = new Bitmap(path);
-                return ScaleTo24(src);
-            }
-            catch
-            {
-                return null;
-            }
+            return TryDecodeScaled(() => new Bitmap(path));
         }
 
         static Bitmap TryLoadEmbedded()
@@ -115,13 +105,11 @@
             foreach (var res in asm.GetManifestResourceNames())
             {
                 // Any resource ending in favicon.png matches, and the first one in enumeration
-                // order wins.
-                if (res.Equals("RalvoNix.favicon.png", System.StringComparison.OrdinalIgnoreCase)
-                    || res.EndsWith("favicon.png", System.StringComparison.OrdinalIgnoreCase))
+                // order wins; if that one cannot be decoded, the result is null.
+                if (res.EndsWith("favicon.png", System.StringComparison.OrdinalIgnoreCase))
                 {
                     using var stream = asm.GetManifestResourceStream(res);
-                    using var src = new Bitmap(stream);
-                    return ScaleTo24(src);
+                    return TryDecodeScaled(() => new Bitmap(stream));
                 }
             }
             return null;
@@ -143,6 +131,22 @@
             return bmp;
         }
 
+        static Bitmap TryDecodeScaled(System.Func<Bitmap> decode)
+        {
+            try
+            {
+                // The source is disposed after scaling because ScaleTo24 draws it into a new
+                // bitmap.
+                using var src = decode();
+                return ScaleTo24(src);
+            }
+            catch
+            {
+                // An unreadable or undecodable image becomes null so Load moves on.
+                return null;
+            }
+        }
+
         static Bitmap FallbackBitmap()
         {
             var bmp = new Bitmap(Size, Size);
